The play-mode tests leave several paths unguarded. Only one locked row (Crossings) is ever clicked, so a lock that stops blocking rows 3 to 5 would go unnoticed. The start toggle is switched on in every chosen-layout test, so nothing shows what happens when it is left off. The camera-change button is pressed once per test, so a label and camera that drift apart on later presses, or a cycle that never returns, would pass. Widen the coverage to all locked rows, the untoggled start, the full camera cycle and repeated speed presses.

The class drives the game through its host and checks play mode from the outside. The track-choice test opens the list, types a click on the Crossings row and checks that the choice canvas stays open and that trainLocomotor_29 is not spawned. It then checks that rows 2 to 5 each have a PathWay lock at the same position and that row 1 has none. So the lock graphics are checked on four rows, but the blocking itself is checked on only one of them. If rows 3, 4 or 5 still had their lock image but let the click through, every existing assertion would still hold.

The start toggle has the same gap. Every test that plays a chosen layout calls Engine.Toggle on ToggleMoveTrainAtStart before clicking the layout. The effect of the toggle is pinned only in its on state: the Loop train reads speed 20 and the label reads 80. Nothing describes the layout when the toggle is left alone, and that is exactly the case the toggle exists for. Since its name says the train moves at start, the natural check is that without it the Loop train is still where it spawned after half a second has passed.

The camera-change button is pressed once in PlayingTheChosenLayout and once in the fixed-mode test. The first of these checks that the label changes and that follow.target is the object named by the new label. The second only checks that the target is no longer the same transform. Neither test presses the button more than once. A bug where the label and the followed object drift apart on a later press, or where the cycle skips a train or never comes back to the first one, would pass.

The speed button is checked by a single press: the followed train goes from 150 to 145. That does not show that the step repeats. It also does not show that the train the camera left behind is untouched, which is the whole point of "acts on the train the camera now follows". The fixed-mode test also clicks base(113) and then base(15), but checks only that railBlock_15's switch state changed. It never checks that the switch click left block 113 as it was set.

My plan is to add cases and sharpen the existing ones while keeping every current assertion. First, two small helpers. The chosen-layout tests repeat the same four steps: open the choice, maybe toggle, click the layout, run 0.1 s. The new untoggled test needs the same steps with the toggle skipped. So I fold them into one helper that takes the layout name and a flag for the toggle. The second helper reads the name text of a row in ContentCreatedassetDataRoot. The new locked-row test must click rows whose names the test does not hard-code, and the only place those names live is the row's TextAssetName. I make this helper an instance method, because Get is only ever called from instance code here. Text is static and calls Comp, so Comp is clearly static, but I have no such evidence for Get.

Next, the locked-row test. It opens the choice and records Scene(). Then for each index 2 through 5 it reads the row name and sends "click " plus that name through Host.Command, the same way the existing test sends the Crossings click. Click might insist on an interactable target, and the existing test already chose the host command for a locked row, so I follow that choice. After each click it runs 0.1 s and checks three things: CanvasTrackChoice is still there, the matching PathWay lock is still there, and the scene name has not changed. Running time between clicks matters. The existing Crossings click is deliberately typed before any time passes, so time-dependent leaks through the lock are not covered yet. To end the test, it toggles the start, clicks Loop and expects the same outcome as the first test: the canvas closes and the walker speed is 20. This proves that four ignored clicks do not leave the screen in a broken state.

I also sharpen the first test on the row list. It already pins the count at 7 and the name at index 2. I add checks that all seven names are distinct and that both Loop and OneTwo are among them. The other tests click those two by name, so a duplicate or a renamed row would silently send them somewhere else. I deliberately do not pin the index of Loop or OneTwo, since nothing in the present lines says where they sit.

For the untoggled start, the new test plays Loop with the flag off and checks that the choice canvas has closed. It then records trainLocomotor_29's position, runs 0.5 s, and expects the same position and the same name on the label. Take this example. Under the present tests the only Loop input is toggle-on: the speed reads 20 and the label reads 80. Under the new test the toggle-off input must show no movement over 0.5 s. The fixed-mode test uses that same 0.5 s window to prove the opposite, that a train has moved. I compare position rather than asserting a speed of 0, because the position is what the player sees, while the walker's raw speed and the label are already known to disagree.

For the camera cycle, I use the fixed mode, because its two trains, trainLocomotor_31 and trainLocomotor_127, are already known by name. The test reads the first label and asserts that the camera starts on that object. Then it presses ButtonChangeCamera up to 20 times. After each press the label's object must equal follow.target and must carry a SplineWalker. If the label is back at the first name, the loop stops. Otherwise the name must not have been seen before. At the end the label must read the first name again, and both known locomotives must be in the seen list. The bound of 20 keeps a cycle that never returns from spinning forever. The list of seen names needs System.Collections.Generic, so that import joins the existing using lines.

In the fixed-mode test I keep the existing 145 check. Before the camera change I record the speed of the transform the camera followed. After the first press I press TrainSpeedDown again and expect 140, one more step of the same size as the first. Then I expect the train left behind to still have the speed I recorded. No time passes between the record and the check, since the clicks in these tests take effect at once and are asserted straight away without Engine.Run. So a change there can only come from the button. In the same test, after base(15), railBlock_113 must still be in oneTwoStateGoSX.

In PlayingTheChosenLayout, the height slider is set to 25, but follow.height is checked only after the camera change. I add the height check next to the distance check before the change, so a slider that only takes effect on the next camera would be caught. That test and the tunnel test switch to the new helper with the toggle on. Their steps stay the same: open choice, toggle, click, run 0.1 s.

The header comment lists what the tests cover. It gains the untoggled start, the camera cycle and the locked-row clicks, so it stays true.

There are edge cases I thought about. Names read from rows could carry spaces, but Host.Command already takes a name with the click verb, and Click already accepts a name with a trailing space. If the fixed mode holds more than two trains, the cycle test still passes as long as it returns within 20 presses. If the first label is reached again on the very first press, seen holds only the first name, and the Contains checks will rightly fail unless that name covers both trains, which it cannot. Every existing check stays, and none is loosened.

@@ -3,8 +3,10 @@
  * playing a chosen layout with its camera, horn, station-panel and block controls, the game-over
  * path to the main menu, the tunnel camera, and the fixed-layout mode. Tests find scene objects by
  * name through inherited helpers. They click buttons and let time pass with Engine.Run or
- * Engine.RunFrame before checking state.
+ * Engine.RunFrame before checking state. Further cases click every locked row, start a layout
+ * with the start toggle left off, and cycle the camera through every train of the fixed mode.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GallaDex.TrackAndTrainFramework;
 using UnityEngine;
@@ -28,6 +30,27 @@
     /// Reads the text shown by the named UI Text component.
     /// </summary>
     static string Text(string name) { return Comp<Text>(name).text; }
+
+    /// <summary>
+    /// Opens the track-choice screen, sets the start toggle when asked, picks the named layout and
+    /// lets 0.1 s pass so its trains are spawned.
+    /// </summary>
+    void PlayLayout(string layout, bool moveAtStart)
+    {
+        OpenChoice();
+        if (moveAtStart) Engine.Toggle(Get("ToggleMoveTrainAtStart"));
+        Click(layout);
+        Engine.Run(0.1f);
+    }
+
+    /// <summary>
+    /// Reads the layout name shown on the row at the given index of the track-choice list.
+    /// </summary>
+    string RowName(int index)
+    {
+        Transform content = Get("ContentCreatedassetDataRoot").transform;
+        return content.GetChild(index).Find("TextAssetName").GetComponent<Text>().text;
+    }
 
     [Fact]
     public void ChoiceListShowsEveryLayoutWithLocksOverRowsTwoToFive()
@@ -49,6 +72,11 @@
         // none.
         for (int i = 2; i < 6; i++) Assert.Equal(content.GetChild(i).position, Get("PathWay" + i).transform.position);
         Assert.Null(Host.Named("PathWay1"));
+        // Every row names a different layout, and the layouts the other tests pick are among them.
+        string[] names = Enumerable.Range(0, content.childCount).Select(i => RowName(i)).ToArray();
+        Assert.Equal(names.Length, names.Distinct().Count());
+        Assert.Contains("Loop", names);
+        Assert.Contains("OneTwo", names);
 
         Engine.Toggle(Get("ToggleMoveTrainAtStart"));
         Click("Loop");
@@ -62,12 +90,45 @@
     }
 
     [Fact]
+    public void EveryLockedRowIgnoresItsClick()
+    {
+        OpenChoice();
+        string scene = Scene();
+        // Rows 2 to 5 carry a PathWay lock; a click on any of them, with time passing after it,
+        // leaves the choice open and the lock in place.
+        for (int i = 2; i < 6; i++)
+        {
+            Host.Command("click " + RowName(i));
+            Engine.Run(0.1f);
+            Assert.NotNull(Host.Named("CanvasTrackChoice"));
+            Assert.NotNull(Host.Named("PathWay" + i));
+            Assert.Equal(scene, Scene());
+        }
+        // The ignored clicks leave the list usable: an unlocked layout still starts as usual.
+        Engine.Toggle(Get("ToggleMoveTrainAtStart"));
+        Click("Loop");
+        Engine.Run(0.1f);
+        Assert.Null(Host.Named("CanvasTrackChoice"));
+        Assert.Equal(20, Walker("trainLocomotor_29").speed);
+    }
+
+    [Fact]
+    public void WithoutTheStartToggleTheTrainWaits()
+    {
+        PlayLayout("Loop", false);
+        Assert.Null(Host.Named("CanvasTrackChoice"));
+        SplineWalker train = Walker("trainLocomotor_29");
+        Vector3 start = train.transform.position;
+        Engine.Run(0.5f);
+        // Without the toggle the layout opens with its train standing where it spawned.
+        Assert.Equal(start, train.transform.position);
+        Assert.Equal("trainLocomotor_29", Text("TextTrainName"));
+    }
+
+    [Fact]
     public void PlayingTheChosenLayout()
     {
-        OpenChoice();
-        Engine.Toggle(Get("ToggleMoveTrainAtStart"));
-        Click("OneTwo");
-        Engine.Run(0.1f);
+        PlayLayout("OneTwo", true);
         SmoothFollow follow = Comp<SmoothFollow>("MainCameraTrainPrefab(Clone)");
         string first = Text("TextTrainName");
         SplineWalker firstTrain = Walker(first);
@@ -81,6 +142,7 @@
         Engine.Slide(Get("SliderCameraDistance"), 60);
         Engine.Slide(Get("SliderCameraHeight"), 25);
         Assert.Equal(60, follow.distance);
+        Assert.Equal(25, follow.height);
         Click("ButtonChangeCamera");
         Assert.NotEqual(first, Text("TextTrainName"));
         // The name label switches to another train, and the camera now follows the object with
@@ -118,10 +180,7 @@
     [Fact]
     public void ATunnelTurnsTheOnBoardCameraOn()
     {
-        OpenChoice();
-        Engine.Toggle(Get("ToggleMoveTrainAtStart"));
-        Click("Loop");
-        Engine.Run(0.1f);
+        PlayLayout("Loop", true);
         SplineWalker train = Walker("trainLocomotor_29");
         Click("ButtonCameraOnBoard");
         Assert.False(train.cameraOnBoard.activeSelf);
@@ -148,22 +207,55 @@
         Assert.NotNull(Host.Named("CameraStationPanel"));
         SmoothFollow follow = Comp<SmoothFollow>("MainCameraTrainPrefab(Clone)");
         Transform followed = follow.target;
+        var otherSpeed = followed.GetComponent<SplineWalker>().speed;
         Click("ButtonChangeCamera");
         Assert.NotSame(followed, follow.target);
         Click("TrainSpeedDown");
         // The speed button acts on the train the camera now follows, and one press takes it to
         // 145.
         Assert.Equal(145, follow.target.GetComponent<SplineWalker>().speed);
+        // A second press takes it down by the same step, and the train left behind keeps its speed.
+        Click("TrainSpeedDown");
+        Assert.Equal(140, follow.target.GetComponent<SplineWalker>().speed);
+        Assert.Equal(otherSpeed, followed.GetComponent<SplineWalker>().speed);
 
         Click("base(113)");
         Assert.Equal(DataOnTrainBlock.OneTwoState.oneTwoStateGoSX, Comp<DataOnTrainBlock>("railBlock_113").oneTwoState);
         BBRotateRailSwitch control = Comp<BBRotateRailSwitch>("railBlock_15");
         BBRotateRailSwitch.SwitchState before = control.switchState;
         Click("base(15)");
-        // Clicking base 15 changes the switch state on railBlock_15.
+        // Clicking base 15 changes the switch state on railBlock_15 and leaves block 113 as set.
         Assert.NotEqual(before, control.switchState);
+        Assert.Equal(DataOnTrainBlock.OneTwoState.oneTwoStateGoSX, Comp<DataOnTrainBlock>("railBlock_113").oneTwoState);
 
         Click("ButtonBack");
         Assert.Equal("MainMenu", Scene());
     }
+
+    [Fact]
+    public void ChangeCameraCyclesThroughEveryTrainAndKeepsTheLabelInStep()
+    {
+        StartGame();
+        Click("ButtonPlayGameManualSetTheTrack ");
+        Engine.Run(0.1f);
+        SmoothFollow follow = Comp<SmoothFollow>("MainCameraTrainPrefab(Clone)");
+        string first = Text("TextTrainName");
+        Assert.Equal(Get(first).transform, follow.target);
+        List<string> seen = new List<string> { first };
+        for (int i = 0; i < 20; i++)
+        {
+            Click("ButtonChangeCamera");
+            string name = Text("TextTrainName");
+            // After every press the label and the followed object name the same train.
+            Assert.Equal(Get(name).transform, follow.target);
+            Assert.NotNull(follow.target.GetComponent<SplineWalker>());
+            if (name == first) break;
+            Assert.DoesNotContain(name, seen);
+            seen.Add(name);
+        }
+        // The cycle comes back to the first train after passing both trains of the fixed mode.
+        Assert.Equal(first, Text("TextTrainName"));
+        Assert.Contains("trainLocomotor_31", seen);
+        Assert.Contains("trainLocomotor_127", seen);
+    }
 }
